On a machine with two graphics adapters, such as a laptop with an integrated and a dedicated chip, the hardware information describes only the first adapter WMI returns; nothing shows that a second one exists. That makes rendering problems hard to diagnose, because the missing adapter may be the one that matters.

Callers should be able to get the important video controller details for every adapter, one set per adapter, in the order WMI gives them and under the plain WMI property names. The existing information dictionaries must keep their current keys and values.

The loss happens at the end of LaunchQuery. It walks every ManagementObject the searcher returns, but puts all their properties into one dictionary keyed by property name and skips any name already present. For a class with a single instance that is harmless. For Win32_VideoController it means the second adapter's Name, DriverVersion and the rest are read and then dropped, because the first adapter has already claimed those keys.

Take a machine where WMI returns an adapter named "Adapter A" with driver version "1.0", then "Adapter B" with "2.0". Today the merged result holds Name = "Adapter A" and DriverVersion = "1.0", and ImportantInformations copies them in as VideoController_Name and VideoController_DriverVersion. There is no trace of "Adapter B", not even a count. With the new property, the caller gets a list of two dictionaries, the first with "Adapter A" and "1.0", the second with "Adapter B" and "2.0", while the merged result still gives exactly the first pair.

The information is only lost at the merge, so that is where I separate things. The query building and the enumeration move under LaunchQueryByInstance, which returns one dictionary per instance. LaunchQuery keeps its name, parameters and return type and becomes a merge over that list. The merge keeps the same ContainsKey test in the same order, so the first instance still wins. That includes the case where the first adapter has a property whose value is null: the key is present, so a later non-null value does not replace it, just as now.

I considered putting numbered keys such as a second VideoController_ group straight into ImportantInformations. That would avoid a new member, but it changes the content of a dictionary that a report or a support screen probably enumerates, and it forces every reader to parse an index out of key names. A separate list says plainly what it is, and it leaves the flat dictionaries alone. A second query written only for video controllers would also work, but it would duplicate the WQL construction for no gain.

The new VideoControllers property asks for the same seven fields that ImportantInformations requests for its video controller entries. I move that array into a private static readonly field, so both places read one list and cannot drift apart when someone adds a field. LaunchQueryByInstance only reads the array to build the select text and the field stays private, so sharing it is safe. The order of the names is unchanged, so the query text for ImportantInformations is the same as before.

Keys in the new list are the plain WMI names, Name rather than VideoController_Name. The prefix exists because several classes share one flat dictionary there and Add would throw on a clash; each dictionary in the list describes a single controller, so there is nothing to clash with. Values keep their WMI types, which means DriverDate arrives as the raw WMI value and not as a parsed date. I state the naming in the doc comment, since someone moving from the flat dictionary would otherwise look for the prefixed key.

If WMI returns no video controller, the list is empty rather than null, so a caller can loop over it directly; the merged dictionary is empty in that case, as it is today. Each access to the property runs the query again, and an exception from WMI goes through to the caller, because neither method catches anything. The application base class only calls ModifyRenderMode on this helper, and that method has no part in this, so its calls are unaffected.

A test would have to feed the merge with known instances, or run on a machine with two adapters, since the WMI call is made directly. What it should pin down is that the list has one entry per controller in WMI order, that its first entry matches the VideoController_ values in ImportantInformations, and that a property which is null on the first controller stays null in the merged result. On a single-adapter machine the list should hold exactly one dictionary.

@@ -204,6 +204,26 @@
         /// <returns></returns>
         private static Dictionary<string, object> LaunchQuery(string[] fields, ClassWmi wmiClass)
         {
+            Dictionary<string, object> fieldValues = new Dictionary<string, object>();
+
+            // Properties of every returned instance are merged by name, and the first instance
+            // wins. On a machine with two video controllers, each value therefore describes the
+            // first controller returned; VideoControllers keeps them apart.
+            foreach (Dictionary<string, object> instance in LaunchQueryByInstance(fields, wmiClass))
+            {
+                foreach (KeyValuePair<string, object> data in instance)
+                    if (!fieldValues.ContainsKey(data.Key))
+                        fieldValues.Add(data.Key, data.Value);
+            }
+
+            return fieldValues;
+        }
+
+        /// <summary>
+        /// Même requête que LaunchQuery, mais avec un dictionnaire par instance retournée
+        /// </summary>
+        private static List<Dictionary<string, object>> LaunchQueryByInstance(string[] fields, ClassWmi wmiClass)
+        {
             // The class name comes from wmiClass.ToString() and is placed in the query text as is.
             if (string.IsNullOrEmpty(wmiClass.ToString()))
                 throw new ArgumentException("The WMI Class argument is not available", "wmiClass");
@@ -228,19 +248,18 @@
             WqlObjectQuery query = new WqlObjectQuery("SELECT " + select + " FROM " + wmiClass.ToString());
             ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(query);
 
-            Dictionary<string, object> fieldValues = new Dictionary<string, object>();
-
-            // Properties of every returned instance are merged by name, and the first instance
-            // wins. On a machine with two video controllers, each value therefore describes the
-            // first controller returned.
+            List<Dictionary<string, object>> instances = new List<Dictionary<string, object>>();
+
+            // One dictionary per returned instance, in the order WMI returns them.
             foreach (ManagementObject obj in objSearcher.Get())
             {
+                Dictionary<string, object> fieldValues = new Dictionary<string, object>();
                 foreach (PropertyData data in obj.Properties)
-                    if (!fieldValues.ContainsKey(data.Name))
-                        fieldValues.Add(data.Name, data.Value);
-            }
-
-            return fieldValues;
+                    fieldValues.Add(data.Name, data.Value);
+                instances.Add(fieldValues);
+            }
+
+            return instances;
         }
 
         /// <summary>
@@ -272,7 +291,7 @@
                 // The prefixes keep same-named properties apart: Name from this query becomes
                 // VideoController_Name, and Name from the processor query becomes Processor_Name.
                 // Dictionary.Add throws on a duplicate key, so the prefixes must stay distinct.
-                info = LaunchQuery(new string[] { "AdapterCompatibility", "AdapterRAM", "Name", "DriverDate", "DriverVersion", "InstalledDisplayDrivers", "VideoProcessor" }, ClassWmi.Win32_VideoController);
+                info = LaunchQuery(_videoControllerFields, ClassWmi.Win32_VideoController);
                 foreach (KeyValuePair<string, object> data in info)
                     fieldValues.Add("VideoController_" + data.Key, data.Value);
                 info.Clear();
@@ -283,6 +302,24 @@
                 info.Clear();
 
                 return fieldValues;
+            }
+        }
+
+        /// <summary>
+        /// Fields requested for video controllers by ImportantInformations and VideoControllers.
+        /// </summary>
+        private static readonly string[] _videoControllerFields = new string[] { "AdapterCompatibility", "AdapterRAM", "Name", "DriverDate", "DriverVersion", "InstalledDisplayDrivers", "VideoProcessor" };
+
+        /// <summary>
+        /// Retourne les informations importantes de chaque carte graphique, un dictionnaire par carte.
+        /// Les clés sont les noms WMI sans préfixe, par exemple: Name
+        /// </summary>
+        public static List<Dictionary<string, object>> VideoControllers
+        {
+            get
+            {
+                // Empty when WMI returns no video controller.
+                return LaunchQueryByInstance(_videoControllerFields, ClassWmi.Win32_VideoController);
             }
         }
 
